The wheel freezes the moment its character leaves the floor. Rotation comes only from ground travel, so during a jump or a drop off a ledge a fast-spinning wheel locks in a single frame, which looks wrong.

In the air, the wheel should carry on with the spin it had on the ground, in either direction, and gradually slow down. Designers need to tune per wheel how fast the spin dies and how much spin can be carried, and to be able to switch coasting off. It should be on by default. Grounded rolling must stay exactly as it is.

On each LateUpdate the component checks for the floor, computes rotation, applies it and updates the effects. ComputeRotation returns straight away when m_TouchingFloor is false, so an airborne frame contributes nothing to m_TotalRot. The existing comment says as much, and gives the part of that behaviour worth keeping: the stored position still advances, so landing does not add the distance moved in the air.

The cause of the freeze is that the component has no notion of speed. It turns one frame's travel into an angle, adds it to the total and forgets it. When the floor goes away there is nothing to continue from. So the need is not a different airborne formula but a piece of state, a spin speed in degrees per second, measured on the ground and spent in the air.

The tempting shortcut is to drop the early return and keep deriving rotation from forward travel while airborne. That would keep the wheel turning during a forward jump, but it is the wrong model. A character that hits a wall in mid-air would stop its wheel dead, and one steered backwards in the air would reverse it, with no ground there to do either. A wheel off the floor should depend on its own momentum only, so I keep travel out of the airborne branch.

Take a wheel of radius 0.25, with a circumference of about 1.571, moving 0.1 units forward per 0.02 second frame. On the ground each frame adds about 22.9 degrees, which is about 1146 degrees per second. Today the first airborne frame adds 0 and so does every one after it. With a settled speed of 1146 and a drag of 1 per second, the first airborne frame adds about 22.7 degrees, the speed falls to roughly 695 after half a second, and the wheel turns about 451 degrees in that time.

I could simply remember the last grounded frame's rotation divided by its delta time, but that is fragile. If the character is moved in the physics step, which is probably common for this kind of object, some rendered frames see no movement at all. With 0.01 second frames and movement arriving every second frame, the same wheel measures about 2292 degrees per second, then 0, then 2292 again. Leaving the floor right after a still frame would give a coasting speed of 0, which is the very freeze I want to remove.

So the measured speed is blended into m_SpinSpeed with a time constant of 0.1 seconds. In that alternating pattern the tracked value hovers between about 1088 and 1203, close to the true 1146 whichever frame happens to be last. The blend factor comes from an exponential of the delta time rather than a fixed fraction, so the smoothing lasts equally long at low and high frame rates. The cost is that a wheel leaving the ground within a few frames of starting to move carries much less spin than its instantaneous speed, which I accept.

The smoothing also helps with bounces. If the wheel touches down for a frame or two and lifts off again, the tracked speed moves only part of the way from its coasting value towards the newly measured one, so the second hop does not begin with an abrupt change of speed. On the grounded frames themselves the visible angle still comes straight from travel and the smoothed value plays no part in it. That keeps ground rolling free of lag, which matters because a wheel that trails its own movement looks as if it is skidding.

Large jumps in position need a limit. Today a teleport between two grounded frames adds one odd angle, which the modulo folds away, and nothing lingers. With a remembered speed it would linger: moving 50 units in 0.02 seconds measures over half a million degrees per second. I clamp each measurement to m_MaxAirSpinSpeed, 3600 by default, before blending. From rest, that teleport then leaves about 653 degrees per second, which fades within a few tenths of a second of standing on the floor.

The same limit serves as the off switch. At 0, every measurement clamps to 0, the tracked speed stays at 0 and airborne frames add nothing, which is exactly the present behaviour. A separate boolean would be one more setting that could contradict the limit. Negative values are treated as 0, for the limit and for the drag alike, because a negative drag would make the wheel speed up in the air.

Drag is exponential, so a fast wheel loses speed faster in absolute terms, and two frames of 0.01 seconds decay the speed by the same factor as one of 0.02. For the angle I use the average of the speeds at the start and end of the frame, which stays close to the exact integral without a special case for zero drag. Since an exponential never quite reaches zero, a speed below 1 degree per second is set to 0, so the wheel really does come to rest.

Paused time needs care. LateUpdate still runs when the time scale is zero, and the delta is then 0. Dividing by it would give an infinite or undefined speed that would stay in m_SpinSpeed. The tracking therefore returns early on a zero delta and keeps the last known speed, while any ground travel in that frame is still added to the total as it is today. In the air a zero delta gives a decay factor of 1 and a rotation of 0, so the wheel holds still and resumes where it was.

Enabling the component has to clear the speed along with m_TotalRot. Otherwise a wheel disabled in mid-jump and enabled later would spin up from momentum it had long before. A wheel enabled in the air then stays still until it has touched ground, as it does now. The position must keep being stored on airborne frames too, so I move the explanation of that to the place in LateUpdate where the storing happens.

Both settings are public fields like the ones beside them, so they can be tuned in the inspector for each wheel. Scenes and prefabs saved before these fields exist should pick up the initial values, so existing wheels begin to coast without anyone touching them. That is the intended default, but it is a visible change, and any wheel that should lock in the air needs its limit set to 0. The existing public fields keep their names and types. ComputeRotation gains a parameter, but it is private and LateUpdate calls it.

A test should pin down that grounded rolling gives the same angles as before, forward and backward, since that is the promise to existing scenes. It should also check that a wheel leaving the floor keeps its direction of spin, slows steadily and stops, that a limit of 0 leaves the angle untouched in the air, and that landing after a long jump adds only that frame's travel. A frame with zero delta on the ground, followed by lift-off, is the last case I want covered, because a division mistake there would corrupt the rotation for good.

@@ -1,6 +1,8 @@
 /*
  * Spins a single wheel by the distance it rolled forward since the last frame and feeds ground
- * effects. Each LateUpdate raycasts down for the floor and adds rotation only while grounded. It
+ * effects. Each LateUpdate raycasts down for the floor. While grounded, the distance travelled
+ * gives the rotation and the spin speed is tracked; while airborne, the wheel coasts on that
+ * speed until drag stops it. It
  * then reapplies the total from the wheel's initial local rotation, passes terrain, position and
  * facing to the FX spawner, and stores this frame's wheel position and character rotation for the
  * next delta.
@@ -13,12 +15,30 @@
     /// Added to the radius for the ground ray; for example, a radius of 0.4 gives a 0.65 ray.
     /// </summary>
     private const float TOUCH_FLOOR_EPSILON = 0.25f;
+    /// <summary>
+    /// Time constant, in seconds, for smoothing the spin speed measured on the ground.
+    /// </summary>
+    private const float SPIN_SPEED_SMOOTH_TIME = 0.1f;
+    /// <summary>
+    /// Airborne spin below this speed, in degrees per second, counts as stopped.
+    /// </summary>
+    private const float MIN_AIR_SPIN_SPEED = 1f;
     public Transform m_Character;
     public Transform m_Wheel;
     public float m_WheelRadius;
     public Vector3 m_RotationAxis;
     public LayerMask m_EnvironmentLayer;
     public WheelFXSpawner m_FXSpawner;
+    /// <summary>
+    /// How quickly the spin dies in the air, per second; 1 leaves about 37% of the speed after one
+    /// second, and 0 keeps the wheel spinning until it lands.
+    /// </summary>
+    public float m_AirSpinDrag = 1f;
+    /// <summary>
+    /// Highest spin, in degrees per second, carried into the air; 0 stops the wheel as soon as it
+    /// leaves the floor.
+    /// </summary>
+    public float m_MaxAirSpinSpeed = 3600f;
 
     private bool m_TouchingFloor;
     private RaycastHit m_FloorHit;
@@ -27,6 +47,8 @@
     private Quaternion m_InitLocalRotation;
     private Vector3 m_PrevWheelPos;
     private float m_TotalRot;
+    // Signed, in degrees per second: smoothed on the ground, decaying in the air.
+    private float m_SpinSpeed;
 
     private void OnEnable()
     {
@@ -44,38 +66,76 @@
         m_PrevWheelPos = m_Wheel.position;
         m_WheelCircumference = 2 * Mathf.PI * m_WheelRadius;
         m_TotalRot = 0f;
+        m_SpinSpeed = 0f;
         m_PrevCharRot = m_Character.rotation;
     }
 
     private void LateUpdate()
     {
         CheckTouchingFloor();
-        ComputeRotation();
+        ComputeRotation(Time.deltaTime);
         ApplyWheelRotation();
         UpdateFX();
 
+        // Stored on airborne frames too, so landing doesn't add the distance moved in the air.
         m_PrevWheelPos = m_Wheel.position;
         m_PrevCharRot = m_Character.rotation;
     }
 
-    private void ComputeRotation()
-    {
-        // Airborne frames add no rotation, but the stored position still updates, so landing
-        // doesn't add the distance moved in the air.
-        if (m_TouchingFloor == false)
-        {
-            return;
-        }
-
+    private void ComputeRotation(float pDeltaTime)
+    {
+        float lRotationAmount;
+        if (m_TouchingFloor)
+        {
+            lRotationAmount = ComputeGroundRotation();
+            TrackSpinSpeed(lRotationAmount, pDeltaTime);
+        }
+        else
+        {
+            lRotationAmount = ComputeAirRotation(pDeltaTime);
+        }
+
+        m_TotalRot += lRotationAmount;
+        m_TotalRot %= 360f;
+    }
+
+    private float ComputeGroundRotation()
+    {
         Vector3 lTravelDir = m_PrevCharRot * Vector3.forward;
         Vector3 lTravel = m_Wheel.position - m_PrevWheelPos;
         // Example: moving 0.5 along last frame's forward with radius 0.25 (circumference about
         // 1.57) adds about 114.6 degrees; moving backward gives a negative angle.
         float lTravelAmount = Vector3.Dot(lTravel, lTravelDir);
-        float lRotationAmount = (lTravelAmount / m_WheelCircumference) * 360f;
-
-        m_TotalRot += lRotationAmount;
-        m_TotalRot %= 360f;
+        return (lTravelAmount / m_WheelCircumference) * 360f;
+    }
+
+    private void TrackSpinSpeed(float pRotationAmount, float pDeltaTime)
+    {
+        // LateUpdate still runs while time is paused; a zero delta says nothing about the speed.
+        if (pDeltaTime <= 0f)
+        {
+            return;
+        }
+
+        // The clamp keeps a teleport from leaving a huge speed behind. The smoothing covers
+        // rendered frames in which the character didn't move because no physics step ran.
+        float lMaxSpeed = Mathf.Max(m_MaxAirSpinSpeed, 0f);
+        float lMeasuredSpeed = Mathf.Clamp(pRotationAmount / pDeltaTime, -lMaxSpeed, lMaxSpeed);
+        float lBlend = 1f - Mathf.Exp(-pDeltaTime / SPIN_SPEED_SMOOTH_TIME);
+        m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, lMeasuredSpeed, lBlend);
+    }
+
+    private float ComputeAirRotation(float pDeltaTime)
+    {
+        float lStartSpeed = m_SpinSpeed;
+        m_SpinSpeed *= Mathf.Exp(-Mathf.Max(m_AirSpinDrag, 0f) * pDeltaTime);
+        if (Mathf.Abs(m_SpinSpeed) < MIN_AIR_SPIN_SPEED)
+        {
+            m_SpinSpeed = 0f;
+        }
+
+        // The average of both speeds keeps the angle nearly independent of the frame rate.
+        return 0.5f * (lStartSpeed + m_SpinSpeed) * pDeltaTime;
     }
 
     private void ApplyWheelRotation()
